Once the result graph holds many runs, the run numbers under the x-axis pile on top of each other and become unreadable. Two-digit and longer numbers also sit off to the right of their dots. Labels should stay legible and centred under their points whatever the run count.

The paint handler writes a run number under every point in speedPoints. Each label is placed at the point's x position minus 4 pixels. The points are spread evenly over area.Width, which is 376 pixels for a 416-pixel panel. So with 40 runs the spacing is 376 / 39, under 10 pixels. A label such as "40" is wider than that once the padding from DrawString is counted, so neighbouring labels overlap into a smear. The fixed offset of 4 pixels only roughly centres a single digit. Once the runs pass 9, and certainly with a larger graphStartIndex, each label starts just left of its dot and runs mostly to the right of it.

One fix is to shrink the font or rotate the text, but either only pushes the limit further out. Another is to draw fewer labels. I will measure the widest label, which belongs to the last run, graphStartIndex + count. From that I get the smallest step between labelled points that still leaves 4 pixels between neighbouring labels. The loop then advances by that step. The x formula stays exactly as it is, so each label still lines up with the dot DrawGraphLine puts at that index. Each label is centred by subtracting half its measured width instead of the fixed 4.

Take 5 points starting at run 11. The spacing is 94 pixels, so the step is 1 and all five labels 11 to 15 are drawn as before, now centred on their dots. With 40 points starting at 0, the spacing is about 9.6 pixels and the step becomes 2 or more, depending on how wide the font is. Labels then appear on every second or third run and no longer collide. A single point keeps a spacing of the full width, gets step 1, and still has its label at the left edge. An empty graph measures a label but the loop never runs. The last run may go unlabelled when the step does not divide evenly. I accept that rather than risk it overlapping the label before it.

A test could check that labelStep is 1 for a few points and grows as the point count rises for a fixed width.

@@ -98,15 +98,24 @@
             e.Graphics.DrawString("タイプミス率", this.Font, Brushes.Red, 80, 4);
             this.DrawGraphLine(e.Graphics, area, this.speedPoints, Pens.Blue);
             this.DrawGraphLine(e.Graphics, area, this.missPoints, Pens.Red);
-            for (int i = 0; i < this.speedPoints.Count; i++)
+            // Run numbers are drawn only every labelStep points, so that neighbouring labels keep
+            // about 4 pixels between them however many runs the graph holds. The last run has
+            // the widest number, so it decides the step.
+            int count = this.speedPoints.Count;
+            float spacing = (float)area.Width / Math.Max(1, count - 1);
+            SizeF widest = e.Graphics.MeasureString(string.Format("{0}", this.graphStartIndex + count), this.Font);
+            int labelStep = Math.Max(1, (int)Math.Ceiling((widest.Width + 4) / spacing));
+            for (int i = 0; i < count; i += labelStep)
             {
                 // Uses the same integer spacing as DrawGraphLine so each label sits under its
                 // point. With 5 points and width 376, i = 1 gives 376 / 4 = 94. A single point
                 // divides by 1 and sits at the left edge.
-                float x = area.Left + area.Width * i / Math.Max(1, this.speedPoints.Count - 1);
+                float x = area.Left + area.Width * i / Math.Max(1, count - 1);
                 // Labels are 1-based run numbers, so a start index of 10 labels the first point
-                // 11.
-                e.Graphics.DrawString(string.Format("{0}", this.graphStartIndex + i + 1), this.Font, Brushes.Black, x - 4, area.Bottom + 4);
+                // 11. Each label is centred on its point.
+                string label = string.Format("{0}", this.graphStartIndex + i + 1);
+                SizeF size = e.Graphics.MeasureString(label, this.Font);
+                e.Graphics.DrawString(label, this.Font, Brushes.Black, x - size.Width / 2, area.Bottom + 4);
             }
         }
 
